Let callers ask for an EPG that lives in memory only. Today the EPG persistence manager goes to a file in the data path whenever the FullEPG feature is on, and the caller has no say. A tool or test that only needs scratch entries therefore works on the real EPG data.

A caller should be able to opt out when creating the manager. Such a manager should neither use the data path nor look up the "PMC" database when storage is prepared, and callers should be able to read which choice was made. Existing callers must see no difference.

The choice of storage sits in the constructor and depends on one thing only, namely whether FeatureChecker reports FullEPG. If it does, a BaseWrapperFileWithCaching is added on BraviVia.PMC.Base.Environment.DataPath; if it does not, the comment there says a MemoryWrapper holds the entries. The constructor takes no argument, so the party that knows what the EPG is for, the caller, cannot influence the outcome. On a machine with FullEPG, every manager created this way is bound to the same data path.

That is awkward for short-lived uses. I know that a wizard, a browser and a scheduler tool create this manager with the parameterless constructor, and so do several tests. Most of them probably want the real EPG. A test that fills in a handful of invented entries does not, and today the only way to keep it off the data path is to run it where FullEPG is absent, which makes the storage depend on the machine instead of on the test.

The class already hints at the missing option. EnablePersistentEPG is a private property whose getter simply returns true, and the constructor condition does not consult it. The name says exactly what I need, so I give it a real value instead of inventing a second concept beside it. It becomes public, because a caller that is handed a manager has no other obvious way to learn which choice was made.

The value has to be known before the wrapper is added, since that happens during construction. A settable property would arrive too late: by the time anyone assigned it, the file wrapper would already be in place, and I would have to take it out again and hope it had not touched the disk. So the choice is a constructor argument, stored in a readonly field. The parameterless constructor passes true to the new one, which keeps all the work in one body.

I also consider passing a different folder instead of a flag. That would protect the real data too, but it leaves files behind for someone to clean up, and it does nothing for the database half of the problem. The in-memory path already exists as the branch for a missing FullEPG feature, so reusing it brings in no new kind of storage and no new format.

FullEPG itself keeps its meaning. The new condition is the flag and the feature together, so the argument can only narrow the result. Passing true without FullEPG still ends in memory, exactly as today, and nobody gains file storage through the argument. That is also why the property's documentation has to state that true is no promise of a file; otherwise a reader would take it for a report on the storage actually in use.

Take FullEPG present as the first example. Under the present lines, creating the manager evaluates HasFeature to true and adds the file wrapper on DataPath, and there is no alternative. Under the new lines, the parameterless constructor sets the field to true, the condition is true and true, and the same file wrapper is added. With false as the argument, the condition stops at the field, the file wrapper is never constructed, and control goes to the memory branch. With FullEPG absent, the condition is false for either argument, so both end in memory.

PrepareStorage needs the same treatment. It currently tests Connection against null first, and reading Connection is what triggers the lookup by the name "PMC". An in-memory manager that still queried for a database would not be detached from the real environment. I therefore put EnablePersistentEPG in front of the null test. Because the operator short-circuits, a manager created with false never reads Connection there. For the second example, suppose a connection named "PMC" exists: today the test is true and the loop over Wrappers runs; with the flag false the loop is skipped, and with the flag true it runs as before.

The guard in PrepareStorage must use what the caller asked for, not whether a file is in use. If it tested for file storage, a default manager on a machine without FullEPG would stop handing its connection to ADO wrappers, and that would change behaviour for existing callers. With the request as the criterion, the default manager always has true and keeps its lookup regardless of the feature.

One edge remains: someone may create an in-memory manager and then add an ADO wrapper to it. That wrapper will not be given the "PMC" connection and keeps whatever connection it already has. I think this is the right reading of the request, but it could surprise, so the summary of PrepareStorage says so. The comment beside the condition already describes wrappers left unchanged when no connection is found, and I extend it to cover this second reason.

Compatibility looks simple. The parameterless constructor stays public, so each existing creation compiles and gets the same wrapper as before, and any code that creates the manager by type should still find it. What I still have to check is how the base class registers managers per entry type: a second manager created in the same process may probably take over from the first, so a tool should decide on its choice once, at start-up.

Tests should pin down the four combinations of argument and feature as far as the feature can be switched in a test. The most valuable case is false with FullEPG on: entries can be stored and read back within the process, nothing new appears under the data path, and PrepareStorage completes without a "PMC" connection being looked up. Next to it, a manager from the parameterless constructor should report EnablePersistentEPG as true, and one created with false should report false.

@@ -1,7 +1,8 @@
 /*
  * Builds the persistence manager for EPG entries. The constructor chooses file or memory storage
- * depending on the FullEPG feature. PrepareStorage passes a database connection, looked up by the
- * name "PMC", to any ADO wrappers before the base preparation runs.
+ * depending on the FullEPG feature, unless the caller asks for an EPG that lives in memory only.
+ * PrepareStorage passes a database connection, looked up by the name "PMC", to any ADO wrappers
+ * before the base preparation runs; for an EPG in memory only it skips that lookup.
  */
 using System;
 using QUASL = BraviVia.QUASL;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Persistence manager for EPGEvents.
+	/// By default the entries are kept between runs where the FullEPG feature allows it. Tools and
+	/// tests that only need scratch entries can ask for an EPG that lives in memory only.
 	/// </summary>
 	public class EPGEntryPersistenceManager : BasePersistenceManager
 	{
@@ -20,14 +23,35 @@
 		private DbConnection _connection;
 
 		/// <summary>
-		/// Create an EPGEntryPersistenceManager.
+		/// False when the caller asked for an EPG that lives in memory only
 		/// </summary>
-		public EPGEntryPersistenceManager() : base(typeof(EPGEntry))
+		private readonly bool _enablePersistentEPG;
+
+		/// <summary>
+		/// Create an EPGEntryPersistenceManager that keeps its entries between runs where the
+		/// FullEPG feature allows it.
+		/// </summary>
+		public EPGEntryPersistenceManager() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Create an EPGEntryPersistenceManager and choose whether it may use storage outside
+		/// memory.
+		/// </summary>
+		/// <param name="enablePersistentEPG">
+		/// True to use the data path under FullEPG; false to keep the entries in memory only,
+		/// whatever features are present.
+		/// </param>
+		public EPGEntryPersistenceManager(bool enablePersistentEPG) : base(typeof(EPGEntry))
+		{
+			_enablePersistentEPG = enablePersistentEPG;
+
 			ObjectStore.Enable = false;
 			// Under FullEPG, entries go to a caching file wrapper in the data path, keyed by
-			// EPGEntryObjectID; otherwise a MemoryWrapper holds them.
-			if(FeatureChecker.HasFeature(FeatureChecker.FeatureType.FullEPG))
+			// EPGEntryObjectID. Without FullEPG, or when the caller asked for an EPG in memory
+			// only, a MemoryWrapper holds them.
+			if(EnablePersistentEPG && FeatureChecker.HasFeature(FeatureChecker.FeatureType.FullEPG))
 			{	
 				AddWrapper(new BaseWrapperFileWithCaching(typeof(DefaultEPGEntry), typeof(EPGEntryObjectID), BraviVia.PMC.Base.Environment.DataPath));
 			}
@@ -38,13 +62,16 @@
 		}
 
 		/// <summary>
-		/// Init the connection for storage
+		/// Init the connection for storage.
+		/// An EPG that lives in memory only looks up no connection; an ADO wrapper added to it
+		/// keeps the connection it already has.
 		/// </summary>
 		public override void PrepareStorage()
 		{
-			// When no connection is found, ADO wrappers are left unchanged and the base
-			// preparation still runs.
-			if(Connection != null)
+			// When no connection is wanted or none is found, ADO wrappers are left unchanged and
+			// the base preparation still runs. The flag comes first because reading Connection
+			// starts the lookup.
+			if(EnablePersistentEPG && Connection != null)
 			{
 				foreach(IWrapper wrapper in Wrappers)
 				{
@@ -91,13 +118,17 @@
 		}
 
 		/// <summary>
-		/// EPG Feature.
+		/// EPG Feature. False when the caller asked for an EPG that lives in memory only, true
+		/// otherwise.
 		/// </summary>
-		private bool EnablePersistentEPG
+		/// <remarks>
+		/// True does not promise a file: without FullEPG the entries are held in memory as well.
+		/// </remarks>
+		public bool EnablePersistentEPG
 		{
 			get
 			{
-				return true;
+				return _enablePersistentEPG;
 			}
 		}
 	}
